Filling a section of the cashier close-out report a second time gives a wrong printout. The controls below move again on top of the earlier move, so the gap no longer matches the text. If the second value is empty, the old figures stay on the report. A close-out must not show amounts that have since been withdrawn. Each section should show only what it was last given, with everything below placed as if that were the only call. Reports whose sections are each filled once must come out exactly as today.

Each of the five section methods does the same two things: it writes its label, and it moves every control whose Top is strictly greater than that label's Top. The amount moved is 20 pixels per line when there is text and minus 15 when the text is null or empty. That amount is always added to the current Top, whatever has happened before. The method has no memory of an earlier call, so it treats a control it has already moved as if it were still in its starting position.

That is harmless for one call per section and wrong for two. The header comment even states it: shifts add up, and calling one method twice moves the controls below it twice. I read that as a description of a limitation and not as something a caller would want, because the label itself does not add up. Its Size and Text are replaced by the second call while the space reserved under it keeps growing.

Take AddCash with three lines and then AddCash with two. Under the present code the first call makes lblCash 80 high and moves the controls below down by 60. The second makes the label 60 high and moves them down by a further 40. They end 100 below where they started, although a two-line section on a fresh report moves them by 40. The wanted result is the 40, which means the second call has to move them back up by 20.

The empty case is worse, because it concerns content and not only spacing. When text is null or empty the present branch only sets height to minus 15; it touches neither Size nor Text. On a fresh report that is right, since the label still holds its designer values. After an earlier call with figures it leaves those figures in place. For a report that closes a cash drawer, an amount that has been replaced by nothing must not stay on the paper.

With AddBank and two lines followed by AddBank with an empty string, the present code leaves lblBank 60 high with the old text, and the controls below sit 40 minus 15, so 25, lower than at the start. Afterwards they should sit 15 higher than at the start, and the label should have the size and text it had before it was first filled. Two empty calls in a row show the same fault in small: today they pull the controls up by 30, and they should pull them up by 15.

The cause is that a section's shift is an absolute quantity applied as an increment. The remedy is to remember, per section, the shift currently in force, and to move the controls by the difference between the new shift and that one. A section that has never been filled has a shift of zero, so its first call moves by the full amount, just as now. That gives the same result for single calls by construction and not by a special case.

I considered deriving the previous shift from the label instead of storing it. With text, the label's height is 20 times the line count plus 20, so the shift could be read back as the height less 20. That breaks down for the empty case: a section that has been given empty text and one that has never been filled have the same label size but different shifts, minus 15 against zero. The two states cannot be told apart from the control, so the value has to be kept.

Another option is to reset the whole layout and replay every section on each call. That would need the starting Top of every control and the last arguments of all five sections, which is far more state for the same outcome. The difference is enough because moves are plain additions. If cash is filled, then bank, then cash again, the second cash call moves the bank label and everything under it by the cash difference only, and the bank shift already in those positions is undisturbed.

The five bodies are the same apart from the label, and each would need the same new bookkeeping. Writing it five times invites one copy to drift, so I put the rule in one private method, FillSection, that takes the label, and let the public methods pass their own label to it. Their names and parameters stay as they are, including the spelling of AddComapny. The only simplification is that the newline appended before Trim goes away, since Trim strips it again and the label text is identical.

The state is a small private class with three values: the label's size and text before it is first filled, and the shift in force. It lives in a dictionary keyed by the label and is created on the first call for that label. I capture the size and text from the label instead of repeating designer numbers in code, so a later layout change needs no second place kept in step. On a first call with empty text, writing those captured values back changes nothing, so that case still looks as it does now.

The comparison with the label's Top is still evaluated on every call, so the set of moved controls must be the same each time. With a line count of zero or more the lowest shift is minus 15, so this holds as long as every control below a section label starts more than 15 pixels below it. That is probably so for a stacked layout with a label's height between the tops, but it is worth checking against the designer positions. A negative line count makes no sense as input, and I add no handling for it.

One case stays slightly open. If the form framework rescales the control between two calls for the same section, the stored size and shift are in the old scale. The fixed 20, 15 and 272 have the same weakness already, and both callers I know of fill the report straight after building it, so I leave it alone. Those callers make a new report, call each of the five section methods once, and then set the header. For them every stored shift is zero when it is read, and the result is unchanged.

The header comment has to change with the behaviour, because its sentence about shifts adding up becomes false. It should say instead that a repeated call replaces the earlier text and shift. The short summaries that refer to the AddCash rule remain true, since AddCash still follows the same rule as the others. The detailed remarks on line height and the strict comparison belong with the shared method now, because that is where the arithmetic lives.

A test should record the Top of every control on a new report, then compare two reports: one filled once with the final values, and one filled with other values first. Text, Size and Top should match for every control. The useful sequences are longer to shorter, text to empty, empty to text, empty twice, and cash refilled after bank. A separate check should pin the single call: three lines give a label 80 high and a move of 60, and empty text gives a move of minus 15 with the label untouched.

@@ -3,8 +3,10 @@
  * block, then five titled sections stacked down the control. Callers fill the header with
  * AddAdditionalInfo and each section with its own Add method. Each section method writes its text
  * label, then shifts every control lying lower on the control, so later sections follow the text's
- * height. Shifts add up, so calling one section method twice moves the controls below it twice.
+ * height. Calling a section method again replaces that section's earlier text and shift, so the
+ * last call for each section decides the layout.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Zennenex.POS.PrintController {
@@ -22,118 +24,77 @@
 		#region Methods
 
 		public void AddCash(string text, int numberOfLines) {
-			// Each text line counts as 20 pixels, and this is how far the controls below move. For
-			// example, numberOfLines 3 gives a shift of 60 and a label 80 high, because the label
-			// gets one extra line of height.
+			FillSection(lblCash, text, numberOfLines);
+		}
+
+		/// <summary>
+		/// Same sizing and shifting rule as AddCash, applied to the bank section.
+		/// </summary>
+		public void AddBank(string text, int numberOfLines) {
+			FillSection(lblBank, text, numberOfLines);
+		}
+
+		/// <summary>
+		/// Same sizing and shifting rule as AddCash, applied to the company section.
+		/// </summary>
+		public void AddComapny(string text, int numberOfLines) {
+			FillSection(lblComapny, text, numberOfLines);
+		}
+
+		/// <summary>
+		/// Same sizing and shifting rule as AddCash, applied to the payment section.
+		/// </summary>
+		public void AddPayment(string text, int numberOfLines) {
+			FillSection(lblPayment, text, numberOfLines);
+		}
+
+		/// <summary>
+		/// Same sizing and shifting rule as AddCash, applied to the receive section.
+		/// </summary>
+		public void AddReceive(string text, int numberOfLines) {
+			FillSection(lblReceive, text, numberOfLines);
+		}
+
+		/// <summary>
+		/// Writes one section's label and places the controls below it. A repeated call for the
+		/// same label replaces the result of the earlier one.
+		/// </summary>
+		private void FillSection(Label label, string text, int numberOfLines) {
+			SectionState state;
+			if (!sectionStates.TryGetValue(label, out state)) {
+				state = new SectionState { EmptySize = label.Size, EmptyText = label.Text };
+				sectionStates.Add(label, state);
+			}
+
+			// Each text line counts as 20 pixels, and this is how far the controls below end up
+			// from their designer position. For example, numberOfLines 3 gives a shift of 60 and a
+			// label 80 high, because the label gets one extra line of height.
 			int height = 20 * numberOfLines;
 
 			if (string.IsNullOrEmpty(text)) {
-				// Null or empty text leaves the label's designer size and text as they are, and
-				// pulls the controls below up by 15 pixels.
+				// Null or empty text gives the label its designer size and text, and places the
+				// controls below 15 pixels higher.
 				height = -15;
+				label.Size = state.EmptySize;
+				label.Text = state.EmptyText;
 			}
 			else {
-				text += "\n";
-				lblCash.Size = new System.Drawing.Size(272, 20 * (numberOfLines + 1));
-				lblCash.Text = text.Trim();
+				label.Size = new System.Drawing.Size(272, 20 * (numberOfLines + 1));
+				label.Text = text.Trim();
 			}
 
+			// The controls already carry the shift of an earlier call, so only the difference is
+			// applied.
+			int move = height - state.Shift;
 			foreach (Control control in Controls) {
 				// Only controls whose top is strictly lower than the label's top move, so the
 				// label and everything above it stay put. Resizing the label never changes its own
 				// top.
-				if (control.Top > lblCash.Top) {
-					control.Top = control.Top + height;
+				if (control.Top > label.Top) {
+					control.Top = control.Top + move;
 				}
 			}
-		}
-
-		/// <summary>
-		/// Same sizing and shifting rule as AddCash, applied to the bank section.
-		/// </summary>
-		public void AddBank(string text, int numberOfLines) {
-			int height = 20 * numberOfLines;
-
-			if (string.IsNullOrEmpty(text)) {
-				height = -15;
-			}
-			else {
-				text += "\n";
-				lblBank.Size = new System.Drawing.Size(272, 20 * (numberOfLines + 1));
-				lblBank.Text = text.Trim();
-			}
-
-			foreach (Control control in Controls) {
-				if (control.Top > lblBank.Top) {
-					control.Top = control.Top + height;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same sizing and shifting rule as AddCash, applied to the company section.
-		/// </summary>
-		public void AddComapny(string text, int numberOfLines) {
-			int height = 20 * numberOfLines;
-
-			if (string.IsNullOrEmpty(text)) {
-				height = -15;
-			}
-			else {
-				text += "\n";
-				lblComapny.Size = new System.Drawing.Size(272, 20 * (numberOfLines + 1));
-				lblComapny.Text = text.Trim();
-			}
-
-			foreach (Control control in Controls) {
-				if (control.Top > lblComapny.Top) {
-					control.Top = control.Top + height;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same sizing and shifting rule as AddCash, applied to the payment section.
-		/// </summary>
-		public void AddPayment(string text, int numberOfLines) {
-			int height = 20 * numberOfLines;
-
-			if (string.IsNullOrEmpty(text)) {
-				height = -15;
-			}
-			else {
-				text += "\n";
-				lblPayment.Size = new System.Drawing.Size(272, 20 * (numberOfLines + 1));
-				lblPayment.Text = text.Trim();
-			}
-
-			foreach (Control control in Controls) {
-				if (control.Top > lblPayment.Top) {
-					control.Top = control.Top + height;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same sizing and shifting rule as AddCash, applied to the receive section.
-		/// </summary>
-		public void AddReceive(string text, int numberOfLines) {
-			int height = 20 * numberOfLines;
-
-			if (string.IsNullOrEmpty(text)) {
-				height = -15;
-			}
-			else {
-				text += "\n";
-				lblReceive.Size = new System.Drawing.Size(272, 20 * (numberOfLines + 1));
-				lblReceive.Text = text.Trim();
-			}
-
-			foreach (Control control in Controls) {
-				if (control.Top > lblReceive.Top) {
-					control.Top = control.Top + height;
-				}
-			}
+			state.Shift = height;
 		}
 
 		/// <summary>
@@ -493,6 +454,17 @@
 
 		#region Fields
 
+		/// <summary>
+		/// What a section label looked like before it was first filled, and the shift that the
+		/// controls below it carry now.
+		/// </summary>
+		private class SectionState {
+			public System.Drawing.Size EmptySize;
+			public string EmptyText;
+			public int Shift;
+		}
+
+		private readonly Dictionary<Label, SectionState> sectionStates = new Dictionary<Label, SectionState>();
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// The lbl-prefixed labels are rewritten by the methods above; the other labels keep their
